In the weekly ranking list, tapping a user's icon opens that user's profile, or the player's own profile on their own row. When the same row is shown in the weekly ranking popup, the tap does nothing at all, even though the popup rows carry the same user data. Please make the icon work in the popup as it does in the ranking view: own row opens the player's profile, any other row opens that user's. The profile opened must always belong to the row that was tapped. Rows in the ranking view should keep behaving as they do now.

The row component can be fed from two places. OnRefresh takes its data from view.recv.rankingData when view is set and from popup.recv.rankingData otherwise, and both branches assign into the same PlayerData.WeeklyRankingUserInfo variable. So whichever screen hosts the row, the data has the same type, including my_user_flg, which decides whether the row is the player's own.

OnClick_UserIcon does not follow that split. It tests view != null, does all its work inside that branch, and ends in an empty else. The comment above it says outright that a click on a popup row does nothing, and the header comment says the same in other words. The host code sets up the popup row with view left null, so in the popup every icon tap lands in that empty branch.

Nothing in the data explains the gap. The click handler needs just my_user_flg and open_user_id, and both are members of the type that popup.recv.rankingData already yields. The calls that open a profile, PopupProfile.OpenMyProfile(true) and GeneralRoot.profile.OpenProfile, do not touch view either. The only thing tying the handler to view is where it looks up the row.

There is a second awkwardness in the same handler. It checks my_user_flg on the row at _item.index, but for other users it then fetches the row again using the private index field, which OnRefresh stored earlier. As long as the clicked item is the one last refreshed, the two numbers agree. If they ever differ, the check is made on one row and the profile comes from another. I don't want to carry that pairing over to the popup.

The smallest approach would be to fill the empty else with a copy of the view branch that reads from popup. I decide against it, because the choice between the two sources would then be written out in two methods, the profile logic would exist twice, and the mixed use of index would either be copied or differ between the halves. Instead I put the source choice into one private method, GetInfo, which takes a row index and returns the row from view when it is set and from popup otherwise. OnRefresh and OnClick_UserIcon both ask it for _item.index, so the row that is drawn and the row that is clicked are found by the same rule.

I also consider an inspector switch that would let each prefab choose whether the icon is live. It would leave the popup silent until somebody ticked it, and it would add a setting whose off state is exactly the behaviour I want to remove. The public fields can stay as they are, and so can the signatures of OnRefresh and OnClick_UserIcon, which prefab events are probably bound to by name.

Take a popup row with _item.index 4 and my_user_flg 0. Today view is null, so the handler goes to the empty else and returns. With the new lines GetInfo(4) returns popup.recv.rankingData[4], the flag is not 1, and OpenProfile receives that row's open_user_id. If row 0 of the popup has my_user_flg 1, a tap on it does nothing today and calls OpenMyProfile(true) afterwards, the same call the ranking view makes.

For the ranking view, take _item.index 3 with the stored index also 3 and a flag of 0. Both versions read row 3 and open its open_user_id. The results differ only when the numbers diverge: with _item.index 3 and a stored index of 5, the present code checks the flag on row 3 but opens the user of row 5, while the new code uses row 3 for both. Once the click no longer reads the index field, nothing needs it, so the field and its assignment in OnRefresh go. It is private, so no other class can depend on it.

GetInfo adds no new conditions on the data. If view and popup were both unset, OnRefresh would already fail before a row could be drawn, and the new lookup fails in the same way. If both were set, view wins, as it does in OnRefresh today. What still has to be checked in the running game is presentation: the profile now opens while the ranking popup is on screen, so it should appear above it, and closing it should return to the popup. The popup prefab's icon also has to have its click event bound to this handler, which is probably the case since the handler already allows for a missing view.

A test should pin down four clicks: own row and another user's row, each with only view set and with only popup set, confirming which of the two profile calls is made and with which open_user_id. Giving view and popup different ids at the same index would prove the right source is read. One more case should refresh the component for one index and click with an item carrying another, expecting the clicked item's user. Both comments that describe the popup click as dead become false, so I reword them along with the behaviour.

@@ -2,7 +2,7 @@
  * Fills one row of a weekly ranking list, reading data from view when it is set and from popup
  * otherwise. The row shows the rank, medal, profile, stage name, score and up to three characters.
  * A challenge button, when present, is enabled only for rows ranked at or below the player. The
- * user icon opens a profile only when view is set.
+ * user icon opens the profile of the row's user, whether the row comes from view or from popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +29,6 @@
 	public UITamaNekoThumb[] charaThumbs;
 	public ButtonEx challengeButton;
 	public ImageList panelList;
-	private int index;
 
 	void Start()
 	{
@@ -37,17 +36,7 @@
 
 	public void OnRefresh(LayoutElementEco _item)
 	{
-		PlayerData.WeeklyRankingUserInfo info;
-		if (view != null)
-		{
-			info = view.recv.rankingData[_item.index];
-		}
-		else
-		{
-			info = popup.recv.rankingData[_item.index];
-		}
-
-		index = _item.index;
+		PlayerData.WeeklyRankingUserInfo info = GetInfo(_item.index);
 
 		// 行がプレイヤーのものか.
 		if (info.my_user_flg == 1)
@@ -105,6 +94,19 @@
 		}
 	}
 
+	// Row data comes from view when it is set, and from popup otherwise.
+	private PlayerData.WeeklyRankingUserInfo GetInfo(int _index)
+	{
+		if (view != null)
+		{
+			return view.recv.rankingData[_index];
+		}
+		else
+		{
+			return popup.recv.rankingData[_index];
+		}
+	}
+
 	private string GetStageName(int _stage_id)
 	{
 		TourDB.StageLocalize stage = TourDB.f_GetStageLocalizeDataByStageID(_stage_id);
@@ -114,21 +116,16 @@
 
 	public void OnClick_UserIcon(LayoutElementEco _item)
 	{
-		// Without a view, when rows come from popup, the click does nothing.
-		if (view != null)
+		// Rows from view and rows from popup open a profile in the same way.
+		PlayerData.WeeklyRankingUserInfo info = GetInfo(_item.index);
+
+		if (info.my_user_flg == 1)
 		{
-			if (view.recv.rankingData[_item.index].my_user_flg == 1)
-			{
-				PopupProfile.OpenMyProfile(true);
-			}
-			else
-			{
-				PlayerData.WeeklyRankingUserInfo info = view.recv.rankingData[index];
-				GeneralRoot.profile.OpenProfile(info.open_user_id);
-			}
+			PopupProfile.OpenMyProfile(true);
 		}
 		else
 		{
+			GeneralRoot.profile.OpenProfile(info.open_user_id);
 		}
 	}
 }
